The completeness ring can only be drawn as a closed circle that starts at twelve o'clock. Cards that want a dial with an opening at the bottom, or a ring that begins somewhere else, have no way to ask for it, because both the background track and the coloured part assume a full turn. Let whoever places the ring choose where it begins and how much of the circle 100 % covers, from XAML like its other visual settings. The track must span the same stretch as the scale. Rings that set neither must look exactly as they do today.

The drawing code has the full turn baked into it in three spots. The track is an unconditional DrawEllipse, the coloured arc starts at PointAt(0) and spans val / 100 * 360, and from 99.9 upwards the coloured part becomes an ellipse too. RingThickness, TrackBrush and RingBrush are open to the caller, but the geometry is not. A dial with an opening at the bottom is a natural shape for a percentage, and at present it cannot be had from this control at all.

I want two dependency properties, StartAngle and SweepAngle, defaulting to 0 and 360. Both are registered with AffectsRender, as RingBrush is, so setting them from XAML or a binding redraws the ring. The angle convention is the one PointAt already documents: degrees, zero at the top, clockwise. A three-quarter dial open at the bottom is therefore StartAngle -135 with SweepAngle 270, ending at 135. A negative start needs no special treatment, since PointAt only feeds the angle to cosine and sine.

One alternative is to rotate the element with a RenderTransform in the card. That would move the starting point, but it cannot shorten the track, and it would leave 100 % meaning a closed circle. Another is a single on/off switch for a fixed three-quarter shape, which hides two numbers that PointAt and ArcTo can already take. Two plain angles are barely more code and cover half dials as well.

The track and the coloured arc have to agree on start, direction and large-arc rule, otherwise they drift apart as soon as someone touches one of them. So I move the StreamGeometry construction into a local function, Arco, which takes only the number of degrees to cover from the start. The track calls it with the whole sweep and the value calls it with its share. The geometry is still frozen before it is used.

Take StartAngle -135 and SweepAngle 270 with a shown value of 60. The present arithmetic gives 60 / 100 * 360 = 216°, so the large-arc flag is true and the arc runs from the top. The new one gives 60 / 100 * 270 = 162°, the flag is false, and the arc runs from -135° to 27°. This is why the flag must look at the degrees actually covered and not at the percentage: 60 % is past the half circle on a closed ring but short of it on this dial.

With the defaults, nothing moves. A value of 73 still gives 262.8°, starting from 0 with the large-arc flag set, and the track is still a whole ellipse. At 100 the coloured part is still an ellipse as well. On the 270° dial the same 100 must not close the circle, so the ellipse shortcut now also requires a full turn; otherwise the arc is drawn and ends at 135°, exactly where the track ends.

The shortcut exists because an arc whose start and end coincide draws nothing. The track now has the same hazard when the sweep is 360, so it needs the same way out. I treat a sweep of 359.6 or more as a full turn, which is close to the 359.64° that 99.9 % of a circle already amounts to. Below that limit the two ends are distinct points, so a value of 100 is safe to draw as an arc. SweepAngle is clamped between 1 and 360 at render time, so a zero, negative or oversized number degrades to something drawable instead of wrapping round.

The line caps matter on an open dial. The coloured pen has round caps, which reach past the end points by half the thickness. With a flat-ended track the coloured start would stick out beyond it, so the track pen gets round caps too; on an ellipse they have no effect, as there are no ends. The same overhang means a very small opening can close up visually. In a 100 by 100 ring of thickness 10, raggio is 45 and a 10° opening is under 8 units wide, while the two caps want 10. I leave that choice to the caller.

The radius and centre stay those of the complete circle. A half dial therefore keeps empty space on its open side instead of growing to fill the element. That is deliberate: rings with different sweeps but the same size and thickness line up when placed side by side, and changing the opening does not shift the centre under any text a card may lay over it. The shown percentage itself is untouched, so the animations probably need no adjustment, as they drive that number and not an angle.

A test should render the defaults at 73 and 100 and find the same picture as before. It should then pin the 270° dial: at 60 the arc ends at 27° and takes the short way, at 100 the bottom stays open for both track and ring, and at 0 only the track appears. A sweep of 400 should match 360, and a full turn with a start of 90 at 50 % should cover the half from three o'clock to nine. The comment saying that the track always makes a complete turn stops being true, so it has to be rewritten too.

@@ -5,7 +5,9 @@
 
 namespace BraleTra.Controls;
 
-/// <summary>Anello di completezza per le card diagnostiche.</summary>
+/// <summary>
+/// Anello di completezza per le card diagnostiche: chiuso, o aperto come un quadrante.
+/// </summary>
 public sealed class HealthRing : FrameworkElement
 {
 	public static readonly DependencyProperty ValueProperty =
@@ -46,6 +48,28 @@
 	{
 		get => (Brush)GetValue(RingBrushProperty);
 		set => SetValue(RingBrushProperty, value);
+	}
+
+	public static readonly DependencyProperty StartAngleProperty =
+		DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(HealthRing),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	/// <summary>Dove comincia l'anello, in gradi: 0 in alto, in senso orario.</summary>
+	public double StartAngle
+	{
+		get => (double)GetValue(StartAngleProperty);
+		set => SetValue(StartAngleProperty, value);
+	}
+
+	public static readonly DependencyProperty SweepAngleProperty =
+		DependencyProperty.Register(nameof(SweepAngle), typeof(double), typeof(HealthRing),
+			new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	/// <summary>Quanti gradi copre il 100 %: 360 è il giro intero, meno lascia un'apertura.</summary>
+	public double SweepAngle
+	{
+		get => (double)GetValue(SweepAngleProperty);
+		set => SetValue(SweepAngleProperty, value);
 	}
 
 	// La percentuale che l'anello disegna. Parte da zero la prima volta che
@@ -132,6 +156,9 @@
 		var raggio = (Math.Min(w, h) - grossezza) / 2;
 		if (raggio <= 0) return;
 		var centro = new Point(w / 2, h / 2);
+		var inizio = StartAngle;
+		var ampiezza = Math.Max(1, Math.Min(360, SweepAngle));
+		var giroIntero = ampiezza >= 359.6;
 
 		// Il punto sull'anello a un angolo in gradi, con 0° in alto e il giro
 		// in senso orario — così l'arco si racconta come un quadrante d'orologio.
@@ -141,10 +168,32 @@
 			return new Point(centro.X + raggio * Math.Cos(rad), centro.Y + raggio * Math.Sin(rad));
 		}
 
-		// La traccia di fondo fa sempre un giro completo: l'anello al 73 %
+		// L'arco aperto che parte dall'inizio e avanza dei gradi chiesti.
+		StreamGeometry Arco(double gradi)
+		{
+			var geo = new StreamGeometry();
+			using (var ctx = geo.Open())
+			{
+				ctx.BeginFigure(PointAt(inizio), false, false);
+				// The large-arc flag is needed past 180°, for example 73 % of a full turn = 262.8°.
+				ctx.ArcTo(PointAt(inizio + gradi), new Size(raggio, raggio), 0, gradi > 180,
+					SweepDirection.Clockwise, true, false);
+			}
+			geo.Freeze();
+			return geo;
+		}
+
+		// La traccia di fondo copre sempre tutta la scala: l'anello al 73 %
 		// segna la traccia per il restante 27 %, senza doverglielo dire.
-		var track = new Pen(TrackBrush, grossezza);
-		dc.DrawEllipse(null, track, centro, raggio, raggio);
+		var track = new Pen(TrackBrush, grossezza)
+		{
+			StartLineCap = PenLineCap.Round,
+			EndLineCap = PenLineCap.Round,
+		};
+		if (giroIntero)
+			dc.DrawEllipse(null, track, centro, raggio, raggio);
+		else
+			dc.DrawGeometry(null, track, Arco(ampiezza));
 
 		var val = (double)GetValue(ShownProperty);
 		// Near zero, a round-capped arc would still draw as a dot, so nothing is drawn.
@@ -157,22 +206,13 @@
 		};
 
 		// An arc with start equal to end draws nothing, so near full a whole ellipse is used.
-		if (val >= 99.9)
+		// On an open dial the two ends never meet and the arc is enough.
+		if (giroIntero && val >= 99.9)
 		{
 			dc.DrawEllipse(null, ring, centro, raggio, raggio);
 			return;
 		}
 
-		var angolo = val / 100 * 360;
-		var geo = new StreamGeometry();
-		using (var ctx = geo.Open())
-		{
-			ctx.BeginFigure(PointAt(0), false, false);
-			// The large-arc flag is needed past 180°, for example 73 % = 262.8°.
-			ctx.ArcTo(PointAt(angolo), new Size(raggio, raggio), 0, angolo > 180,
-				SweepDirection.Clockwise, true, false);
-		}
-		geo.Freeze();
-		dc.DrawGeometry(null, ring, geo);
+		dc.DrawGeometry(null, ring, Arco(val / 100 * ampiezza));
 	}
 }
